If collecting the hot areas fails partway through the page, the half-filled list is kept and later hit tests silently miss bands and controls. A failed collection should leave nothing behind, and a failure on one element should say which report element caused it.

GetHotAreas assigns a new empty list to the hotAreas field first and then fills that same list while it walks the page content. The null check at the top therefore only tells whether a build was started, not whether it finished. If anything throws during the walk, the first caller gets the exception, but the field already holds whatever was collected so far, and every later call until the next invalidation returns that remainder as if it were the whole page.

Take a page whose walk meets bands A, B and C, where creating the area for B throws. Under the present lines the first call fails, the field holds only A, and the second call returns a list of one area with no error. A point over C then probably looks like an empty spot. With the new lines the first call fails with an InvalidOperationException that names B and its detail path, the field is still null, and the second call walks the page again: it either gets A, B and C or reports the same failure.

I fill a local list and assign the field only after the walk has ended. Resetting the field in a catch block would also work, but it would still expose an unfinished list during the walk. For the message I wrap only the creation of a single area, because that is where the element is known. Skipping the bad element would be quieter, but it would keep exactly the silent gap I want to remove. The original exception stays as the inner one, so its cause is not lost.

Callers do notice the changed exception type when an area cannot be created. Exceptions from reading an element's owner type pass through unwrapped, though they no longer leave a partial list. Null page content still gives a cached empty list, and order and bounds are computed as before. A test should make one element fail once, check the name in the message, and then expect the complete list on the next call.

@@ -61,17 +61,29 @@
 
 		List<HotArea> GetHotAreas() {
 			if(hotAreas == null) {
-				hotAreas = new List<HotArea>();
+				List<HotArea> areas = new List<HotArea>();
 				FrameworkElement pageContent = pageContentProvider.PageContent;
 				if(pageContent != null)
 					LayoutHelper.ForEachElement(pageContent, x => {
 						BrickOwnerType? type = x.GetBrickOwnerType();
 						// The page itself is no hot area: a point outside every band is an empty spot.
 						if(x != pageContent && (type.IsContainer() || type.IsControl()))
-							hotAreas.Add(new HotArea(x, new Rect(x.TranslatePoint(new Point(), pageContent), new Size(x.ActualWidth, x.ActualHeight))));
+							areas.Add(CreateHotArea(x, pageContent));
 					});
+				// Kept only when complete: after a failure the next hit test builds the areas again.
+				hotAreas = areas;
 			}
 			return hotAreas;
 		}
+		static HotArea CreateHotArea(FrameworkElement element, FrameworkElement pageContent) {
+			try {
+				Point location = element.TranslatePoint(new Point(), pageContent);
+				return new HotArea(element, new Rect(location, new Size(element.ActualWidth, element.ActualHeight)));
+			} catch(Exception e) {
+				string message = string.Format("Cannot create the hot area of the report element '{0}' (detail path '{1}').",
+					element.GetDesignName(), element.GetDetailPath());
+				throw new InvalidOperationException(message, e);
+			}
+		}
 	}
 }
